A saved certificate type filter can hold a ShortCode that no longer belongs to any verified template. Once the templates are loaded, the dropdown has no entry for that type, so it cannot show what is selected, yet the filter still narrows the results by it. Keep the selected type in the dropdown in that case, whether it is set before or after loading, and have the filter description say that the type has no verified template. The search itself, the saved format and the descriptions of types that still have templates must stay as they are.

The selected type and the list of selectable types come from two different places. `Type` is an ordinary public string, while `Types` carries `[XmlIgnore]` and is rebuilt by `LoadTypes` from whatever templates it is handed. A stored filter therefore probably brings back only the ShortCode, and nothing in `LoadTypes` compares that ShortCode with the list it has just built.

Take a filter whose `Type` is "CAL" and a load that yields templates "ISO" and "PED". Today `Types` becomes "Show All Types", "ISO", "PED". "CAL" is nowhere in it, so a dropdown bound to the pair has nothing to select. The search criteria are still built, because the condition only asks that `Type` is non-empty and differs from `ShowAllString`. The description reads "Certifcates of type CAL", with no hint that anything is odd. The user gets narrowed results and a control that cannot explain them.

I could reset `Type` to `ShowAllString` when the load does not contain it. That makes the dropdown consistent, but it silently widens a saved filter and throws away a choice that may still be valid: certificates issued under a template that has since lost its verification probably still exist, and searching for them by ShortCode is reasonable. So the selection wins, and the list adapts to it. With the example above, `Types` becomes "Show All Types", "ISO", "PED", "CAL", and the description becomes "Certifcates of type CAL (no verified template)".

Once "CAL" is in `Types`, that list can no longer answer whether a type has a verified template. I keep the loaded ShortCodes separately in `_VerifiedTypes` and ask that list through one helper, `IsTypeRetired`. The field is null until the first load, and the helper then answers false. A filter that has been restored but not yet loaded keeps its plain description, since at that point nothing is known about the type. Null, empty and the sentinel are never retired either, so "Show All Types" still gives an empty description and a null `Type` still gives the bare prefix it gives now.

The order of events matters as well. A filter can be loaded first and given its `Type` afterwards, and handling only `LoadTypes` would leave that path with the same gap. The setter therefore adds a missing retired type to the list before it announces `Type`, so a bound dropdown already has the entry when it looks for the value. It builds a new list rather than adding to the existing one, because a plain `List<string>` does not tell a binding that it has grown. It copies the current entries instead of starting over from the verified ones, so whatever was selected a moment earlier is still there while the list is swapped.

That swap is only useful if the view hears about it, and `Types` is an auto-property that announces nothing. I give it a backing field and the same `RaisePropertyChanged` call that `Type` uses. `LoadTypes` also has to fill a local list and assign `Types` once, at the end; announcing an empty list and filling it afterwards would let a bound control drop its selection. `LoadTypes` announces `FilterDescription` too, because a load can now alter that text without `Type` changing.

These extra notifications are the part I want to check. `CertificateTypeFilterControl` receives the model in its constructor, and a handler somewhere may react to every property change, for instance by running the search again. That would probably only cost a redundant refresh, but it is worth confirming. The signatures of `Type`, `Types` and `LoadTypes` stay as they are, and the two new fields and the helper are private, so they add nothing to what is serialized.

Some behaviour I leave alone deliberately. Templates with an empty ShortCode are still skipped, duplicates are still kept, and the sentinel still sits at index 0. The retired entry goes last, so the positions of the loaded types do not move. The comparison is the ordinary case-sensitive one, which means "cal" counts as retired when only "CAL" is loaded. That suits a dropdown of strings, where "cal" would not match the "CAL" entry anyway. The spelling of the description prefix also stays, since correcting it is a separate matter.

A retired entry remains listed after the user picks something else or the filter is reset, so the choice can be taken back. It goes away at the next `LoadTypes` if it is no longer selected. I note this beside `Reset`, because someone reading only that method could expect the list to shrink.

Tests should pin both orders: "CAL" set before loading "ISO" and "PED", and set afterwards, each giving the four entries with "CAL" last and the suffixed description. Selecting "ISO" should leave three entries and the plain text. Loading again with "CAL" among the templates should list it once and drop the suffix. Resetting and then reloading without it should remove the entry, and the search group for a retired type should still be non-null.

@@ -1,7 +1,8 @@
 /*
  * Filters certificates by an exact ShortCode chosen from a dropdown. LoadTypes builds the list
  * from verified templates and puts ShowAllString first, meaning no filter. Choosing it makes the
- * search group null.
+ * search group null. A selected type without a verified template (a retired type) is listed last,
+ * still filters, and is marked in the description.
  */
 using Garrora;
 using Garrora.Data;
@@ -15,13 +16,30 @@
     {
 
         private const string ShowAllString = "Show All Types";
+        private const string RetiredSuffix = " (no verified template)";
         private string _Type = ShowAllString;
+        private List<string> _Types;
+        // ShortCodes from the last LoadTypes; null until then.
+        private List<string> _VerifiedTypes;
 
 
-        public string Type { get { return _Type; } set { _Type = value; RaisePropertyChanged("Type"); } }
+        public string Type
+        {
+            get { return _Type; }
+            set
+            {
+                _Type = value;
+                // List a retired type before announcing it, so the dropdown can select it.
+                if (IsTypeRetired(value) && Types != null && Types.Contains(value) == false)
+                {
+                    Types = new List<string>(Types) { value };
+                }
+                RaisePropertyChanged("Type");
+            }
+        }
 
         [XmlIgnore]
-        public List<string> Types { get; set; }
+        public List<string> Types { get { return _Types; } set { _Types = value; RaisePropertyChanged("Types"); } }
 
 
         public override string FilterDescription
@@ -32,6 +50,10 @@
                 if (Type != ShowAllString)
                 {
                     Filtertext = "Certifcates of type " + Type;
+                    if (IsTypeRetired(Type))
+                    {
+                        Filtertext += RetiredSuffix;
+                    }
                 }
                 return Filtertext;
 
@@ -54,21 +76,45 @@
 
         public void LoadTypes(List<Garrora.Data.TVerifiedTemplate> types)
         {
-            Types = new List<string>();
+            List<string> verified = new List<string>();
             // Templates with a null or empty ShortCode are skipped; duplicates are kept as given.
             foreach (TVerifiedTemplate type in types)
             {
                 if (string.IsNullOrEmpty(type.ShortCode) == false)
                 {
-                    Types.Add(type.ShortCode);
+                    verified.Add(type.ShortCode);
                 }
             }
+            _VerifiedTypes = verified;
+
+            List<string> listed = new List<string>(verified);
             // Inserted after the loop so the sentinel sits at index 0 whatever the template order.
-            Types.Insert(0, ShowAllString);
+            listed.Insert(0, ShowAllString);
+            if (IsTypeRetired(Type))
+            {
+                listed.Add(Type);
+            }
+            // Assigned once complete, so a bound dropdown never sees a list without its selection.
+            Types = listed;
+            // The description can change here although Type does not.
+            RaisePropertyChanged("FilterDescription");
+        }
+
+        /// <summary>
+        /// True if the type is a real selection that none of the loaded templates has. Always false
+        /// before LoadTypes, when nothing is known about the type.
+        /// </summary>
+        private bool IsTypeRetired(string type)
+        {
+            return _VerifiedTypes != null
+                && string.IsNullOrEmpty(type) == false
+                && type != ShowAllString
+                && _VerifiedTypes.Contains(type) == false;
         }
 
         public override TSearchCriteriaGroup GetGarroraSearchGroup()
         {
+            // A retired type is searched like any other; its certificates may still exist.
             if (string.IsNullOrEmpty(Type) == false && Type != ShowAllString)
             {
                 return new TSearchCriteriaGroup(eSearchLogicOperator.AND) { Items = { new TSearchCriteriaItem("Certificate Type|(string)|CertificateData|ShortCode", eSearchOperator.EQUALS, Type), } };
@@ -82,7 +128,8 @@
 
         public override void Reset()
         {
-            // Setting the sentinel empties both the description and the criteria.
+            // Setting the sentinel empties both the description and the criteria. A retired type
+            // stays in Types until the next LoadTypes, so it can be chosen again.
             Type = ShowAllString;
         }
 
